When the end-of-sleep calculation fails in Stop or Stop_Hand, the failure vanishes and Sleep_Stop_Event still delivers whatever report is held. Subscribers cannot tell a fresh report from a leftover one. Let them find out whether the calculation failed and why, without changing the event.

Stop and Stop_Hand each run their final calculation inside a try with a bare, empty catch, then raise Sleep_Stop_Event with Repaint_MattressReportBase. The comment in Stop says so plainly: the event fires even when the calculation threw, with whatever the report holds at that point. That could be null, a half-built report or one from an earlier session, and the handler has no way to know which.

I want to keep both the swallowing and the event, because a host that ends a session through these methods probably relies on them not throwing a calculation error and on being notified every time. Rethrowing would break that, and adding an argument to Sleep_Stop_Event would break every subscriber. Skipping the event on failure would leave a waiting host hanging. A public read-only property, Stop_Error, holding the exception from the latest Stop or Stop_Hand is purely additive. I keep the exception itself rather than only its message, so the type and stack trace survive.

Stop_Error has to be cleared at the start of each attempt, otherwise one bad session would mark every later good one as failed. It also has to be set before the event is raised, so a handler can read it while handling. Suppose the calculation in Stop throws an InvalidOperationException: today the handler gets the held report and nothing else; afterwards it gets the same report and Stop_Error is that exception. If the next Stop_Hand succeeds, the handler sees null. The controllers elsewhere in the program use Get_Hand_SleepReport and Get_Bed_SleepReport, which return the report directly, so they have no need of Stop_Error and I leave those methods alone.

A test should pin down that a failing calculation still raises the event once with Stop_Error already filled in, and that a following successful call leaves it null. It should cover Stop and Stop_Hand separately, since each has its own catch. The header comment speaks of swallowing any failure, so its wording has to follow.

@@ -3,7 +3,8 @@
  * end-of-sleep reports from the shared buffers of the partial SleepAssessment class.
  * Get_Sleep_Stage first appends data with AddData. It then runs the hand calculation (modes 0 and
  * 1) or the bed calculation (mode 2), but only when each required temporary buffer is non-empty.
- * Stop and Stop_Hand build the final report into Repaint_MattressReportBase, swallow any failure,
+ * Stop and Stop_Hand build the final report into Repaint_MattressReportBase, keep any failure in
+ * Stop_Error instead of throwing it,
  * and raise Sleep_Stop_Event. The Get_*_SleepReport methods do the same calculation but return the
  * report and let exceptions escape. Dispose stops the worker thread and empties the accumulated
  * state.
@@ -153,16 +154,24 @@
         {
             try
             {
+                Stop_Error = null;
                 Stop_CalculationData(vMattressReportBase, vBed_Complex_All);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Stop_Error = ex;
             }
             // Raised even when the calculation threw, with whatever Repaint_MattressReportBase
-            // holds at that point.
+            // holds at that point; Stop_Error tells the two cases apart.
             Sleep_Stop_Event(Repaint_MattressReportBase);
         }
+
+        /// <summary>
+        /// 最近一次Stop或Stop_Hand计算的异常(成功时为null)
+        /// </summary>
+        // Set before Sleep_Stop_Event is raised, so a handler can read it to see whether the
+        // report it receives comes from a completed calculation.
+        public Exception Stop_Error { get; private set; }
 
 
         /// <summary>
@@ -175,11 +184,12 @@
             try
             {
                 // The complexity list defaults to null when the caller omits it.
+                Stop_Error = null;
                 Stop_Hand_CalculationData2(vMattressReportBase, _Hand_Complex_All);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Stop_Error = ex;
             }
             Sleep_Stop_Event(Repaint_MattressReportBase);
         }
